The species library dialog shows every saved design in pages of eight, ordered as stored, and has no way to search. Once a world holds a few dozen species, finding one means paging through them. The parts list and the part catalogue can already be searched, but the library cannot.

Add a name search to the library dialog. It should be case-insensitive, narrow both the list and the page count, and be easy to clear. The dialog should also say why the list is empty: either nothing has been saved yet or nothing matches. The search should start empty in each new studio session, and the studio help should mention it.

StudioLibrary builds a modal with two load buttons along the top. It then pages through world.designs directly. The design count is `world.designs.Count`, the page count is `Mathf.Max(1, Mathf.CeilToInt(count / 8f))`, and each of up to eight rows reads `world.designs[i]` at `libraryPage * 8 + line`. Previous and Next wrap around and rebuild the dialog. The only way to reach a given species is to page until it appears. With 17 designs that is up to three pages, and it keeps growing because the library stays with the world save.

Elsewhere the studio already handles this with text filters. The parts list is filtered by `studioFilter` using a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and the catalogue has a search field that destroys and reopens its modal when the search ends. I'll follow the same approach here. I'll keep a `studioLibraryFilter` string on the class, put a `StudioTextInput` in the library dialog, and reopen the dialog when the text changes. Reopening fits how this file already refreshes its dialogs: the appearance, perk and library pagers all do `Destroy(dialog.parent.gameObject)` and then call themselves again.

The filter works on a temporary `List<LifeDesign>` named `matches`, built by iterating world.designs and keeping entries whose name contains the search text. Everything that used the library size now uses the matches: `count`, `pages`, the page clamp, and the row lookup `matches[i]`. The entries are still the library's own `LifeDesign` objects, so the Load path through StudioLoadDraft and the Place button behave exactly as before. StudioLoadDraft already deep-copies through JSON, so filtering cannot leak edits into the library. I considered filtering inside the paging loop with a skip counter. That would make the page count wrong and the Previous/Next wrap meaningless, so building the list first is simpler and correct. The name test uses `d.name ?? ""` so a design without a name is treated as not matching instead of throwing.

For layout, the dialog is 720 wide. The two load buttons sit at x 24 and 240, each 200 wide, so they end at 440. The search field goes at x 456 and y 537, in line with the buttons at 536. With no filter it is 240 wide and ends at 696, lined up with the right edge of the Place buttons (516 + 180). While a filter is active the field narrows to 172 and a 60-wide Clear button sits at 636, which also ends at 696. Clear resets the filter and the page and reopens the dialog. Without it, the only way back to the full list would be to select the field, erase the text and press Enter.

onEndEdit fires whenever the field loses focus, not only on Enter. Clicking a row or Clear while the field is focused therefore also reports the current text. If every report rebuilt the dialog, that click would often land on a dialog that has just been replaced. The callback therefore trims the value and returns early when it equals the current filter, and rebuilds only on a real change. One case remains: if the user types new text and then clicks Clear without pressing Enter, the edit rebuild happens first and the click lands on the replaced dialog, so Clear needs a second click. I accept that, because the catalogue search behaves the same way.

StudioTextInput also calls StudioRemember after the callback. The draft is untouched here, so StudioRemember compares the JSON with the current history entry and returns without adding anything. No spurious undo steps appear.

When the filter changes, libraryPage is reset to 0. A player on page 3 of the full list who searches "wolf" would otherwise be clamped to the last page of the results, not the first. The clamp `Mathf.Clamp(libraryPage, 0, pages - 1)` stays in place, because a page kept from an earlier opening can still be out of range after the library shrinks or a filter narrows it. I'll update its comment to say so.

Here is an example. Take 17 designs, two of which have "wolf" in their names. Today the dialog shows three pages and "1 / 3", with the wolves wherever they happen to sit. With the search text "Wolf", `matches` holds 2 entries, `pages` is `Mathf.Max(1, Mathf.CeilToInt(2 / 8f))` = 1, both rows appear at y 480 and 428, and the footer reads "1 / 1  (2 found)". With a search of "zzz", `count` is 0, `pages` stays 1 and no rows are drawn. A centred message then reads `No species match "zzz".` at y 444, just below where the first row would sit. With no search and an empty library, the same spot reads "No species saved yet." Today that case shows only a blank dialog.

The page label widens from 160 to 320, and x moves from 280 to 200, so its centre stays at 360 between Previous (ending at 184) and Next (starting at 536). That leaves room for the found-count suffix, which appears only while searching. The label is unchanged when there is no filter.

BeginLifeStudio already resets `studioFilter` for the parts list. It will reset `studioLibraryFilter` too, so a new session does not open the library showing a stale subset. The filter deliberately survives closing and reopening the dialog within a session, matching how `libraryPage` persists. I'll declare the field in this file because only this file reads it. Nothing else in the program refers to it, so there is no naming conflict to worry about.

The welcome help gains a short LIBRARY paragraph before SAVE. It says that Library loads or places saved species and that its search field narrows the list by name. The help body is inside a scroll view sized from `preferredHeight`, so the longer text simply scrolls.

A test should check these cases. A filter that matches nothing shows the "no match" message and "1 / 1". A mixed-case query matches names case-insensitively. A filtered page's Place button places the matching design, not the one at the same index in the unfiltered list. Re-ending an edit with unchanged text does not rebuild the dialog. Starting a new studio session clears the filter.

@@ -18,6 +18,12 @@
     public partial class DorteRelGame : MonoBehaviour
     {
         /// <summary>
+        /// Name filter for the species library dialog. It is matched case-insensitively against
+        /// design names, kept while the dialog is reopened, and cleared when a session begins.
+        /// </summary>
+        string studioLibraryFilter = "";
+
+        /// <summary>
         /// Resets editor state for a fresh session. The draft is normalized before it is
         /// serialized, so the saved baseline and the first history entry match what later snapshots
         /// will produce. Without that, Close could report changes straight away.
@@ -27,7 +33,7 @@
             studioAttachPending = null;
             studioPaintScope = 0;
             studioLinked = false;
-            studioMode = 0; partSelected = -1; spinPreview = false; studioWalk = false; studioFilter = "";
+            studioMode = 0; partSelected = -1; spinPreview = false; studioWalk = false; studioFilter = ""; studioLibraryFilter = "";
             // Setting the saved id to 0 marks that nothing has been saved yet this session, which
             // turns off StudioSave's shortcut for an unchanged draft.
             studioHistory.Clear(); studioLastSavedId = 0;
@@ -156,7 +162,7 @@
             StudioTextInput(studioRoot, draft.name, 322, 793, 370, v => draft.name = v, 28);
             StudioButton(studioRoot, "Undo", 874, 792, 80, () => StudioUndo(-1));
             StudioButton(studioRoot, "Redo", 962, 792, 80, () => StudioUndo(1));
-            StudioButton(studioRoot, "i  Help", 1070, 792, 126, () => StudioHelp("Welcome to Life Studio", "1  SHAPE\nClick a piece on the creature or in the parts list. Drag the coloured handles to move, rotate or resize it. Add parts from the catalogue.\n\n2  PAINT\nSelect a piece, then choose a swatch or use the colour pad. Selected part is the default scope. Matching pair and Whole creature are explicit options.\n\n3  LIFE\nChoose a diet, habitat, temperament and growth profile.\n\nVIEW\nRight-drag to orbit, middle-drag to pan, scroll to zoom. Front / Side / Perspective reset the view. Editing uses an idle pose.\n\nSAVE\nSave species keeps the editor open. Save & place returns to the world. Save your world to retain the library."));
+            StudioButton(studioRoot, "i  Help", 1070, 792, 126, () => StudioHelp("Welcome to Life Studio", "1  SHAPE\nClick a piece on the creature or in the parts list. Drag the coloured handles to move, rotate or resize it. Add parts from the catalogue.\n\n2  PAINT\nSelect a piece, then choose a swatch or use the colour pad. Selected part is the default scope. Matching pair and Whole creature are explicit options.\n\n3  LIFE\nChoose a diet, habitat, temperament and growth profile.\n\nVIEW\nRight-drag to orbit, middle-drag to pan, scroll to zoom. Front / Side / Perspective reset the view. Editing uses an idle pose.\n\nLIBRARY\nOpen Library to load or place a saved species. Type in its search field to narrow the list by name, and use Clear to show every species again.\n\nSAVE\nSave species keeps the editor open. Save & place returns to the world. Save your world to retain the library."));
             StudioButton(studioRoot, "Close", 1288, 792, 128, StudioClose);
             string[] modes = { "Shape", "Paint", "Life" };
             // The loop index is copied into m because lambdas capture the shared for variable.
@@ -402,6 +408,10 @@
             StudioRemember(); RenderWorkshop();
         }
 
+        /// <summary>
+        /// Lists saved designs eight per page. When a search is active, only designs whose names
+        /// contain it (ignoring case) are listed, and the page count follows the matches.
+        /// </summary>
         void StudioLibrary()
         {
             RectTransform dialog = StudioModal("Your species", 720, 650);
@@ -409,22 +419,35 @@
             // Uses the inspected creature's stored design if it has one, and otherwise a default
             // design for its species.
             StudioButton(dialog, "From inspected", 240, 536, 200, () => { Person p = world.InspectPerson(selectedPerson); if (p == null) { workshopStatus.text = "Inspect a creature in the world first."; return; } StudioLoadDraft(world.Design(p) ?? LifeDesign.From(p.species)); });
-            // Eight designs per page. Example: 17 designs give ceil(2.125) = 3 pages. An empty
-            // library still has one page.
-            int count = world.designs.Count, pages = Mathf.Max(1, Mathf.CeilToInt(count / 8f));
-            // Clamps a page kept from earlier in case the library has since shrunk.
+            // The search field sits beside the load buttons. While a search is active it narrows
+            // to make room for Clear. Ending an edit also fires when focus moves elsewhere, so the
+            // dialog is rebuilt only when the trimmed text really changes. A new search starts on
+            // the first page.
+            bool searching = !string.IsNullOrEmpty(studioLibraryFilter);
+            StudioTextInput(dialog, studioLibraryFilter, 456, 537, searching ? 172 : 240, v => { string next = v.Trim(); if (next == studioLibraryFilter) return; studioLibraryFilter = next; libraryPage = 0; UnityEngine.Object.Destroy(dialog.parent.gameObject); StudioLibrary(); }, 32);
+            if (searching) StudioButton(dialog, "Clear", 636, 536, 60, () => { studioLibraryFilter = ""; libraryPage = 0; UnityEngine.Object.Destroy(dialog.parent.gameObject); StudioLibrary(); });
+            // Only matching designs are listed and paged. The entries are the library's own
+            // designs, so loading and placing act on the real entry.
+            List<LifeDesign> matches = new List<LifeDesign>();
+            foreach (LifeDesign d in world.designs) if (!searching || (d.name ?? "").IndexOf(studioLibraryFilter, StringComparison.OrdinalIgnoreCase) >= 0) matches.Add(d);
+            // Eight designs per page. Example: 17 matching designs give ceil(2.125) = 3 pages. An
+            // empty result still has one page.
+            int count = matches.Count, pages = Mathf.Max(1, Mathf.CeilToInt(count / 8f));
+            // Clamps a page kept from earlier in case the library or the matches have since shrunk.
             libraryPage = Mathf.Clamp(libraryPage, 0, pages - 1);
             for (int line = 0; line < 8; line++)
             {
                 // Declaring design inside the loop gives each button's lambda its own entry.
-                int i = libraryPage * 8 + line; if (i >= count) break; LifeDesign design = world.designs[i]; float y = 480 - line * 52;
+                int i = libraryPage * 8 + line; if (i >= count) break; LifeDesign design = matches[i]; float y = 480 - line * 52;
                 StudioButton(dialog, design.name, 24, y, 476, () => StudioLoadDraft(design));
                 StudioButton(dialog, "Place", 516, y, 180, () => PlaceDesign(design), true);
             }
+            // Explains an empty list: nothing saved yet, or nothing matching the search.
+            if (count == 0) TextAt(dialog, searching ? "No species match \"" + studioLibraryFilter + "\"." : "No species saved yet.", 18, dim, 24, 444, 672, 36, TextAnchor.MiddleCenter);
             // Both page buttons wrap around. From page 0 of 3, (0 + 3 - 1) % 3 = 2, the last page.
             // The dialog is then rebuilt to show that page.
             StudioButton(dialog, "Previous", 24, 24, 160, () => { libraryPage = (libraryPage + pages - 1) % pages; UnityEngine.Object.Destroy(dialog.parent.gameObject); StudioLibrary(); });
-            TextAt(dialog, (libraryPage + 1) + " / " + pages, 18, ink, 280, 24, 160, 36, TextAnchor.MiddleCenter);
+            TextAt(dialog, (libraryPage + 1) + " / " + pages + (searching ? "  (" + count + " found)" : ""), 18, ink, 200, 24, 320, 36, TextAnchor.MiddleCenter);
             StudioButton(dialog, "Next", 536, 24, 160, () => { libraryPage = (libraryPage + 1) % pages; UnityEngine.Object.Destroy(dialog.parent.gameObject); StudioLibrary(); });
         }
     }
